Odin's dimming treats each renderer as finished after one visit. If a piece of his gear is given other materials later, it keeps its full glow for as long as he stands there, and a spear effect that gets switched back on is never switched off again. Spear lights have the opposite fault: one that is already off can be picked up again by the next pass as an ordinary bright light. Repeat passes should bring his gear and spear back to the subdued look whenever they have drifted from it, and leave alone whatever is already settled.

Dim is meant to be repeatable. The header says Update runs it on timers so that renderers and lights which show up later still get handled. The memory it keeps between passes is a HashSet of renderers, and the first thing the loop does is call _dimmed.Add and move on when that returns false. So the code remembers that it has met a renderer, but nothing about the state in which it left it.

That is the cause of the main fault. What Dim changes is mostly not on the renderer but on its materials: emission, gloss and tint all belong to the Material objects. A renderer can outlive its materials. If something assigns a new material to a worn piece after the first pass, the renderer is still in the set, Add returns false, and the new material is never examined. I expect equipment changes to be the likeliest source, though that is an inference about the game's own code and not something these lines establish.

The spear effects suffer from the same shortcut. A particle, line, trail or unlit renderer on the spear has enabled set to false on its first visit, and then it is in the set for good. If anything turns it on again, every later pass jumps over it before reaching the branch that would turn it off. The lights do not have this weakness, because they are looked at on every pass, so the two halves of the same method disagree about how durable their work is.

The light loop has its own slip. Its spear branch asks for lamp.enabled and OnSpear together. On the first pass a lit spear lamp is switched off and the loop continues. On the second pass enabled is false, the condition fails, and the lamp drops to the LightPeak comparison meant for ordinary lights. If its intensity is above the cap it is treated as a bright light, and probably logged as one, although it is dark. The comment above the loop claims that repeat passes stay quiet, which is not true for that lamp.

The remedy I prefer is to remember what was handled and not merely who. _dimmed becomes a dictionary from renderer to the material array it held when Dim last dealt with it. A pass reads sharedMaterials, compares it slot by slot with the record, and skips the renderer only if they match. I read sharedMaterials for the comparison because the materials property makes per-renderer copies on first access, and a check that runs repeatedly should not create anything.

Those copies need care in the record itself. When the loop goes on to read shown.materials, the renderer ends up holding its own instances and not the shared ones seen a moment earlier. If I stored only the array read before that, the next pass would find different objects and handle the renderer a second time for no reason. So I store sharedMaterials once before the Skipped test, which covers renderers that leave the loop there, and store it again after the copies exist.

Take a gear renderer that starts with material A and is later given material B. Under the present lines the first pass handles A's copy, and the second pass finds the renderer in the set and leaves B glowing. Under the new lines the first pass records A's copy, the second sees B where A's copy was and goes through the material loop again, and the third finds B's copy in both places and skips. Without the swap, the second pass skips just as it does today.

I considered dropping the memory altogether and examining every material on every pass. That is simpler to state, but it would touch materials constantly and report the headgear, robe and spear parts each time, since their treatment does not depend on how bright they still are. A set of materials in place of a set of renderers was the other candidate. It would also work, but a material that has been replaced would stay in it with nothing to say when it can be let go, whereas an entry keyed by renderer is overwritten when the materials change.

The dictionary does hold references to materials, which the old set did not, so entries for destroyed renderers should not pile up. At the start of each pass I drop every key that Unity reports as null. The keys have to be gathered first and removed afterwards, because a dictionary cannot be altered safely while it is being enumerated. A destroyed Unity object still compares equal to itself and keeps its hash code, so removing it by key works.

For the spear effects I move the test ahead of the record check, so it runs on every pass as it does for lights. It acts and counts only when the renderer is enabled, otherwise a switched-off effect would be reported each time. One small consequence is that an effect already disabled when Dim first meets it no longer appears in the log as turned off, which is more honest. Effect renderers away from the spear still fall through to the ordinary treatment.

For the spear lights I make OnSpear alone decide the branch, with enabled tested inside it. Take a spear lamp with an intensity of 2, which is above LightPeak. Today the first pass switches it off, and the second sends it to the ordinary check, where it counts as too bright. With the new branch the first pass switches it off and lowers it to LightPeak, and the second finds nothing to report. I keep the lowering inside the branch so that a lamp someone turns back on is faint until the next pass reaches it.

There are limits to comparing identity. If other code writes a new emission value into the very same material object, the arrays still match and the renderer is skipped, as now. Conversely, if only one of several slots changes, the whole renderer is handled again, so a neighbouring material may be set to the same values and named in the log once more. That is harmless, since the treatment ends in the same place. Something that swapped materials continually would be handled, and probably logged, on every pass, but then each pass really would be doing work.

The outward surface does not move. The ring bearer's body calls OdinBody.Unlit and OdinBody.ShaderOf, and other code only looks the component up, so I leave both helpers with their present signatures and behaviour. The new helpers are private. The comments that describe handling each renderer once, in the header, on the field and on Dim, become false and have to be rewritten with the logic.

A test should give a renderer under Odin a glowing material, let a pass run, assign a second glowing material and check that the next pass subdues it too. It should re-enable a spear effect and a spear light and expect both off after another pass. It should also run a further pass with nothing altered and expect no log line, including when a spear light began above the cap. Finally, destroying a renderer between passes should leave the following pass running without an exception.

@@ -3,8 +3,9 @@
  * the nearby local player, and opens his panel when used. Awake registers the character with
  * NpcGuard and OnDestroy unregisters it. Start dresses him through his ZDO, then calls ApplyLook
  * and Dim. Update repeats both on timers so renderers and lights that show up later still get
- * handled. The _dimmed set makes each renderer pass through Dim only once, so later passes touch
- * only new renderers plus any lights still above the cap.
+ * handled. _dimmed keeps the materials each renderer had when Dim handled it, so later passes touch
+ * only new renderers, renderers given other materials since, spear effects and lights that are on
+ * again, and any lights still above the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
         private float _lookAt;
         private float _dimAt;
         /// <summary>
-        /// Renderers Dim has already handled; HashSet.Add returns false for a renderer already in
-        /// it, which makes it skip that renderer.
-        /// </summary>
-        private readonly HashSet<Renderer> _dimmed = new HashSet<Renderer>();
+        /// Renderers Dim has already handled, each with the materials it held afterwards. Dim skips
+        /// a renderer only while it still holds those same materials; Forget drops the entries of
+        /// destroyed renderers.
+        /// </summary>
+        private readonly Dictionary<Renderer, Material[]> _dimmed = new Dictionary<Renderer, Material[]>();
         private static readonly Color Bronze = new Color(0.55f, 0.4f, 0.22f, 1f);
         private static readonly Color RobeRed = new Color(0.42f, 0.12f, 0.1f, 1f);
         private static readonly int TintId = Shader.PropertyToID("_Color");
@@ -112,32 +114,38 @@
             NpcGuard.Unregister(GetComponent<Character>());
         }
 
-        /// <summary>Turns off effects and lights on the spear, makes headgear, robe and spear materials matte, and caps the emission and light intensity of everything else. Each renderer is handled once.</summary>
+        /// <summary>Turns off effects and lights on the spear, makes headgear, robe and spear materials matte, and caps the emission and light intensity of everything else. A renderer is handled again only when its materials have changed; spear effects and lights are checked on every pass.</summary>
         private void Dim()
         {
+            Forget();
             int done = 0;
             string names = "";
-            // Includes inactive children's renderers only if Unity's default for this call does;
-            // any renderer found is checked against _dimmed first.
+            // Includes inactive children's renderers only if Unity's default for this call does.
             foreach (Renderer shown in GetComponentsInChildren<Renderer>())
             {
-                if (!_dimmed.Add(shown))
-                {
-                    continue;
-                }
-
                 // Effect-type renderers are switched off only when they sit on the spear; effect
-                // renderers elsewhere fall through to the emission cap below.
-                if (shown is ParticleSystemRenderer || shown is LineRenderer || shown is TrailRenderer || Unlit(shown))
-                {
-                    if (OnSpear(shown.transform))
+                // renderers elsewhere fall through to the emission cap below. This comes before
+                // the _dimmed check, so an effect that was switched on again goes off again.
+                if (OnSpear(shown.transform)
+                    && (shown is ParticleSystemRenderer || shown is LineRenderer || shown is TrailRenderer || Unlit(shown)))
+                {
+                    if (shown.enabled)
                     {
                         shown.enabled = false;
                         done++;
                         names += (names.Length > 0 ? ", " : "") + shown.name + " (" + ShaderOf(shown) + ") spear effect off";
-                        continue;
                     }
-                }
+                    continue;
+                }
+
+                Material[] now = shown.sharedMaterials;
+                if (_dimmed.TryGetValue(shown, out Material[] before) && Same(before, now))
+                {
+                    continue;
+                }
+
+                // Kept already here for the renderers that LegendLit.Skipped turns away below.
+                _dimmed[shown] = now;
 
                 if (OnSpear(shown.transform))
                 {
@@ -152,7 +160,11 @@
                     continue;
                 }
 
-                foreach (Material mat in shown.materials)
+                // Reading materials gives the renderer its own copies, so the record is taken again
+                // afterwards; the shared ones would look like a change on the next pass.
+                Material[] own = shown.materials;
+                _dimmed[shown] = shown.sharedMaterials;
+                foreach (Material mat in own)
                 {
                     if (mat == null || !mat.HasProperty(LegendLit.Emission))
                     {
@@ -202,15 +214,20 @@
                 }
             }
 
-            // Lights are not kept in _dimmed; a capped light sits at exactly LightPeak and fails
-            // the check at 169, so repeat passes neither change it nor log it.
+            // Lights are not kept in _dimmed; a capped light sits at exactly LightPeak and a spear
+            // light that is off stays in its own branch, so repeat passes log neither.
             foreach (Light lamp in GetComponentsInChildren<Light>())
             {
-                if (lamp.enabled && OnSpear(lamp.transform))
-                {
-                    lamp.enabled = false;
-                    names += (names.Length > 0 ? ", " : "") + "light " + lamp.name + " on the spear off";
-                    done++;
+                if (OnSpear(lamp.transform))
+                {
+                    // Capped as well, so it is faint if something switches it on between passes.
+                    lamp.intensity = Mathf.Min(lamp.intensity, LightPeak);
+                    if (lamp.enabled)
+                    {
+                        lamp.enabled = false;
+                        names += (names.Length > 0 ? ", " : "") + "light " + lamp.name + " on the spear off";
+                        done++;
+                    }
                     continue;
                 }
 
@@ -265,6 +282,44 @@
             return false;
         }
 
+        /// <summary>Drops the _dimmed entries of renderers that have been destroyed, so their materials are not held.</summary>
+        private void Forget()
+        {
+            // Gathered first, because the dictionary must not change while its keys are walked.
+            List<Renderer> gone = new List<Renderer>();
+            foreach (Renderer known in _dimmed.Keys)
+            {
+                // Unity's == is true for a destroyed object even though the reference is still set.
+                if (known == null)
+                {
+                    gone.Add(known);
+                }
+            }
+
+            foreach (Renderer lost in gone)
+            {
+                _dimmed.Remove(lost);
+            }
+        }
+
+        /// <summary>True when both arrays hold the same material objects in the same slots.</summary>
+        private static bool Same(Material[] before, Material[] now)
+        {
+            if (before.Length != now.Length)
+            {
+                return false;
+            }
+
+            for (int m = 0; m < now.Length; m++)
+            {
+                if (before[m] != now[m])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>True when the part sits under a transform named after the spear.</summary>
         private bool OnSpear(Transform part)
         {
